The URI snapshot splits user info into a user name and a password, but it hands over the query only as one raw string. Code that wants to compare, reorder or drop individual parameters has to cut that string up again and settle the awkward cases itself. The snapshot should also offer the query as read-only name and value pairs, in their original order, with repeats kept and escapes untouched. A name without an equals sign must stay distinct from one with an empty value, and empty pieces are ignored. Everything exposed today must keep its current results.

The class exists to take a System.Uri apart once, in its constructor, and hold the pieces. It does this unevenly. User info, which is compound text, is divided into a user name and a password. The query, which is compound text far more often, is copied straight from uri.Query into _query and left whole. Anyone holding the snapshot still has parsing to do before they can talk about a single parameter.

That matters because the URL normalizer builds one of these snapshots from a Uri and rebuilds an address from it. Sorting parameters or dropping some of them is a natural thing to want there, and today that would mean string cutting in the consumer. The snapshot is the better home, since it already owns the question of where one component ends and the next begins.

The cutting is small but has several places to go wrong: the leading question mark that uri.Query carries, a value that itself contains an equals sign, a name with no equals sign at all, and doubled ampersands. If each consumer decides these for itself, they will probably not all decide the same way. I want one answer, given where the other components are settled.

The rule I need for a single parameter already exists here in another guise. GetUserName and GetPassword both look for the first colon; one returns the text before it, the other the text after it, or null when there is no colon. A parameter needs exactly that with an equals sign. Writing it again would make a third and fourth copy of the same search, so I fold the two methods into one helper, SplitAtFirst, which takes the separator and gives the remainder back through an out parameter.

For user info the helper has to be indistinguishable from what it replaces. With "u:p:q" the present methods find index 1 and give "u" and "p:q"; the helper finds the same index and gives the same two strings. With "u" both give "u" and null. With empty user info both give an empty user name and a null password. Passing the readonly _password field as the out argument is legal because it happens inside the constructor.

For the query, take "?a=1&flag&b=&a=2". Under the present code the snapshot holds that text and nothing else. Under the new code it holds the same text, and also four pairs in this order: "a" with "1", "flag" with null, "b" with an empty string, and "a" with "2". The raw query remains the source, and the pairs are derived from it.

The null against empty distinction is deliberate. "flag" and "flag=" are different texts, and a consumer that joins pairs back together has to know whether to write the equals sign. The password already works this way, with null meaning that no separator is present, so the convention is not new to this class. It deserves a comment, because a reader could easily take null for an oversight.

I considered a dictionary keyed by name and decided against it. Repeated names are ordinary in queries, so a dictionary either throws on the second "a", silently keeps one of them, or needs lists as values. It also promises nothing about order, and order is something a normalizer has to see before it can choose to change it. A sequence of pairs loses neither, and a caller who wants a lookup can build one from it.

I also leave percent escapes and plus signs alone. Decoding looks helpful but destroys information: once "a%26b" has become "a&b", nobody can tell whether the ampersand was data or a separator, and putting the address back together goes wrong. The path is taken from AbsolutePath, which is escaped text as well, so raw parameters match their neighbours. Whether a plus sign means a space depends on who reads the query, and this class cannot know that.

Empty pieces are the one thing I drop. In "?a=1&&b=2" the text between the two ampersands names nothing, and a pair with an empty name and a null value would only be something for callers to skip. A piece such as "=5" is different: it has an explicit value, so it stays, with an empty name and the value "5". An empty query and a bare "?" both come out as an empty collection, never null. Anyone who needs the stray ampersands still has the raw text.

The snapshot is described as read-only, and a plain list would break that as soon as someone added to it. I return a ReadOnlyCollection wrapped around a list that nothing else holds, and KeyValuePair is itself immutable, so the pairs are as fixed as the strings beside them. Building them in the constructor fits the idea of taking everything once. The cost is a few small allocations per Uri, which I accept over the extra state that building them on first use would bring.

The new member goes on the class and not on UriModel.IUriParts. Widening the interface would force every other implementer to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface cannot reach the pairs yet. If the normalizer's Rebuild takes the interface, which is probable, using them there is a separate step. Constructing the snapshot works exactly as it does now, so existing callers compile unchanged.

The header comment also needs a word. It says the components are exposed through the interface getters, and that stops being the whole truth once there is a member beyond the interface. I extend it to say so, and I keep the "u:p:q" example beside the shared helper, because it is still the clearest statement of why only the first separator counts.

Tests should pin the mixed query above with its order, its repeat and its three kinds of value. Others should cover "?x=1=2" giving "x" with "1=2", "?a=1&&b=2" giving two pairs, "?q=a%26b" keeping its escape, and an address without a query giving an empty collection. Because the user info code is reshaped, I also want "u:p:q", "u", "u:" and no user info held in place, with "u:" giving an empty password and not null.

@@ -2,9 +2,13 @@
  * Takes a read-only snapshot of a System.Uri's components once, in the constructor, and exposes
  * them through UriModel.IUriParts getters. User name and password come from splitting UserInfo at
  * its first colon. The port is kept only when the authority text after the host starts with a
- * looked-up prefix; otherwise it is -1.
+ * looked-up prefix; otherwise it is -1. Beyond the interface, the class also offers the query as
+ * separate name and value pairs through QueryParameters. These keep the order, repeats and escapes
+ * of the query text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
@@ -22,17 +26,18 @@
 		private readonly string _fragment;
 		private readonly string _query;
 		private readonly string _path;
+		private readonly ReadOnlyCollection<KeyValuePair<string, string>> _queryParameters;
 
         public UriParts(System.Uri uri)
 		{
 			_scheme = uri.Scheme;
-			_userName = GetUserName(uri.UserInfo);
-			_password = GetPassword(uri.UserInfo);
+			_userName = SplitAtFirst(uri.UserInfo, ':', out _password);
 			_host = uri.Host;
 			_port = GetPort(uri);
 			_path = uri.AbsolutePath;
 			_query = uri.Query;
 			_fragment = uri.Fragment;
+			_queryParameters = GetQueryParameters(_query);
         }
 
         private int GetPort(System.Uri uri)
@@ -51,26 +56,43 @@
             return uri.Port;
 		}
 
-        private string GetUserName(string userInfo)
+        private string SplitAtFirst(string text, char separator, out string rest)
 		{
-			// Only the first colon splits, so user info "u:p:q" yields user "u" and password
-			// "p:q". With no colon, the whole text is the user name and the password is null.
-			int index = userInfo.IndexOf(':');
+			// Only the first separator splits, so user info "u:p:q" yields user "u" and password
+			// "p:q". With no separator, the whole text is returned and the rest is null, which
+			// keeps it distinct from a rest that is present but empty.
+			int index = text.IndexOf(separator);
             if (index == -1)
 			{
-				return userInfo;
+				rest = null;
+				return text;
 			}
-			return userInfo.Substring(0, index);
+			rest = text.Substring(index + 1);
+			return text.Substring(0, index);
 		}
 
-        private string GetPassword(string userInfo)
+        private ReadOnlyCollection<KeyValuePair<string, string>> GetQueryParameters(string query)
 		{
-			int index = userInfo.IndexOf(':');
-            if (index == -1)
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+			string text = query;
+            if (text.StartsWith("?", StringComparison.Ordinal))
 			{
-				return null;
+				text = text.Substring(1);
 			}
-			return userInfo.Substring(index + 1);
+			foreach (string piece in text.Split('&'))
+			{
+				// An empty piece, as in "a=1&&b=2" or an empty query, names no parameter.
+				if (piece.Length == 0)
+				{
+					continue;
+				}
+				// Names and values stay escaped. Decoding "a%26b" here would make its ampersand
+				// look like a separator to anyone who joins the pairs again.
+				string value;
+				string name = SplitAtFirst(piece, '=', out value);
+				parameters.Add(new KeyValuePair<string, string>(name, value));
+			}
+			return parameters.AsReadOnly();
 		}
 
 		public string Password
@@ -129,6 +151,16 @@
 			}
 		}
 
+		// The value is null for a parameter without an equals sign ("flag") and empty for one
+		// with nothing after it ("flag="). The collection is empty when there is no query.
+		public ReadOnlyCollection<KeyValuePair<string, string>> QueryParameters
+		{
+			get
+			{
+				return _queryParameters;
+			}
+		}
+
 		public string Path
 		{
 			get
